The viewer's tests only ever feed it single-part textures, and after stepping a sprite they never save anything or drop another file. Several paths have no coverage: a texture whose pixels come in more than one part, saving a frame other than the first, and dropping a second sprite while a later frame of the first is on screen. The 15-bit decoding is also checked with only one colour, so a swapped colour channel could pass unnoticed. I want cases that pin these behaviours down, so later work on the reader or the form cannot quietly break them.

The builders already support more than the tests use. `Tga` takes any number of parts and writes every record first, then every pixel block in record order. `Spr` works out each frame's offset from the frames before it. Yet every texture test passes exactly one part. Nothing checks that the reader keeps a running position across pixel blocks, or that pixels outside all parts stay empty once more than one part is drawn. These are the ways a multi-part reader is most likely to go wrong, for example by restarting at the first block for each part, or by working out the second block's start from the image size instead of from the first part's length.

The sprite tests leave a similar gap. The first test steps through a two-frame sprite and checks the labels, sizes and pixels. The save tests only ever save the frame shown right after a drop, which is frame 1. If the save handlers wrote the first frame, or a cached bitmap, instead of what is on screen, no test would notice. The harmless-mistakes test drops a sprite after a texture and clicks once. It never drops a sprite while another sprite is on a later frame. So nothing shows that the frame counter starts again at 1 and that the frame total changes to the new sprite's count.

A small helper comes first. Every save test writes the same three steps: build a path in the temporary folder, call a menu handler through `Reflect.Call`, and let `Dialogs.Run` answer the dialog. I add `SaveAs(handler, name)`, which does this and returns the path. I use it only in the new tests. The existing tests keep their own form, so none of their checks change. I also mention the helper in the header comment, because that comment describes how saving is driven.

The first new case drops a two-frame sprite, clicks to frame 2 and checks "枚数 2 : 2". It then drops a three-frame sprite whose frames are 3, 4 and 5 pixels wide. The widths differ so that `BackgroundImage.Width` shows which frame is on screen. The first frame is `Repeat(3, 7, 8, 9, 255)`. Using the blue, green, red, alpha order the first test already relies on, `Shown(2, 0)` must be ARGB(255, 9, 8, 7), and the label must read "枚数 1 : 3". If the form kept the old index, a second frame would be shown, 4 wide, with ARGB(255, 12, 11, 10) and "枚数 2 : 3". The test then clicks three times. It checks "2 : 3" with ARGB(255, 12, 11, 10) at (3, 0), then "3 : 3" with width 5, then the wrap back to "1 : 3" with width 3. The harmless-mistakes test shows that a drop followed by one click lands on frame 2. So the index is probably reset on every sprite drop, and this case makes that explicit for a sprite replacing a sprite.

I leave out any check of the form's own size in that case. The first test shows the window widening to 350 for a 300-wide frame. After the wrap back to the 2x2 frame, it only checks the image width, not whether the window shrinks back to 256. I do not know that it does, and asserting it would pin down something never established.

The second new case saves a later frame. Frame 1 is a 2x2 32-bit frame. Frame 2 is a 3x2 ARGB4444 frame whose six pixels differ on purpose. The bytes C4 F8 give 0xF8C4, which is ARGB(240, 128, 192, 64) by the nibble rule the first test documents. 00 F0 gives 0xF000, which is ARGB(240, 0, 0, 0). FF 0F gives 0x0FFF, which has alpha 0. 21 43 gives 0x4321, which is ARGB(64, 48, 32, 16). After one click, the image must be 3x2. `Shown(1, 0)` must be ARGB(240, 0, 0, 0), and `Shown(0, 1)` must be ARGB(64, 48, 32, 16), which is the fourth pixel because rows run left to right. The existing offset test's check at (2, 2) relies on the same row-major order.

Saving that frame as BMP must give a 3x2 image with the "BM" signature. If the handler saved frame 1, it would be 2x2. I do not compare BMP pixels here. Most of these colours are semi-transparent, and the PNG test only ever checks an opaque pixel after a BMP round trip. Whether alpha survives the BMP encoder is a separate question from which frame is saved.

The TGA save of the same frame is checked pixel by pixel against `Shown`, like the existing round-trip test. I also check explicitly that (0, 0) reads back as ARGB(240, 128, 192, 64) and not frame 1's ARGB(255, 30, 20, 10). That way a wrong-frame save fails with a readable difference, even if `Shown` itself were wrong too. I do not check this file's length. The existing 48-byte check rests on the shown frame being 32-bit, and how the save writes a frame that began as 16-bit still needs checking against the handler.

The reader cases go at the end, next to the single-part offset test. One 32-bit texture is 4x3. It has a 1x1 part at (0, 0) with bytes 1, 2, 3, 4, and a 2x2 part at (2, 1) filled with 5, 6, 7, 8. Its pixel blocks are 4 and 16 bytes long, so the second part starts 4 bytes into the pixel area. Read correctly, (0, 0) is ARGB(4, 3, 2, 1), and (2, 1) and (3, 2) are ARGB(8, 7, 6, 5). If the reader restarted at the first block for each part, (2, 1) would come out as ARGB(4, 3, 2, 1). (1, 0) and (1, 1) lie in neither part and must be transparent black, as in the existing offset test.

A 16-bit variant makes the running position depend on the depth. It is a 3x1 image with two 1x1 parts at x = 0 and x = 2, with bytes C4 F8 and then 00 F0. The second block starts 2 bytes in, not 4. A reader that stepped 4 bytes per pixel would read past the data or pick up the wrong bytes. The expected values are ARGB(240, 128, 192, 64) at (0, 0), ARGB(240, 0, 0, 0) at (2, 0), and transparency at (1, 0).

A third case drops the two-part 32-bit texture onto the form and saves it as TGA. The shown image is a 32-bit bitmap here, just as in the existing round-trip test. So the saved file should have the same layout as there: a 12-byte header, one 12-byte part record and 4 × 3 × 4 pixel bytes. That is 24 + 48 = 72 bytes, whatever the source's part count. Reading it back must match every shown pixel, including the seven transparent pixels outside both parts, whose 28 zero bytes must stay zero.

The 15-bit check is sharpened in place. Its only value, 0xFC1F, has red and blue all ones and green all zero, so a reader that swapped red with blue, or read green from the wrong bits, could still produce 248, 0, 248. I add 0x83E0, bytes E0 83. It has the same top bit set but all five ones in green and none in red or blue, so it must decode to ARGB(255, 0, 248, 0). Keeping the top bit set keeps alpha at the 255 the existing value already shows. I avoid values with the top bit clear, because nothing so far says what alpha those get. In the same test I also check that `ReadSpr` returns exactly two bitmaps for the two-frame sprite, so an extra or missing frame cannot hide behind the index checks.

None of the existing assertions are removed or weakened. Parallelization stays off for the assembly, so the new form-driven cases run one at a time like the others. Each writes only into its own temporary folder, which fits the working-directory test.

@@ -3,7 +3,8 @@
  * Each test writes sprite or game-texture bytes, built by Spr and Tga, into a temporary folder. It
  * calls the form's drop, click and menu handlers by name and reads back the status labels and the
  * pixels of BackgroundImage. Save commands open file dialogs, which Dialogs.Run answers with a
- * path. Test parallelization is turned off for the whole assembly, so only one form is driven at a
+ * path; SaveAs does this for a file in the temporary folder. Test parallelization is turned off
+ * for the whole assembly, so only one form is driven at a
  * time and the test that changes the current directory runs alone.
  */
 extern alias EcoSpr;
@@ -110,6 +111,17 @@
     /// </summary>
     Color Shown(int x, int y) { return ((Bitmap)form.BackgroundImage).GetPixel(x, y); }
 
+    /// <summary>
+    /// Calls the named save menu handler, answers its dialog with a file of the given name in the
+    /// temporary folder and returns that file's path.
+    /// </summary>
+    string SaveAs(string handler, string name)
+    {
+        string p = Path.Combine(dir, name);
+        Dialogs.Run(() => Reflect.Call(form, handler, form, EventArgs.Empty), p);
+        return p;
+    }
+
     [Fact]
     public void DroppedSpriteShowsFirstFrameAndClicksStepAndWrap()
     {
@@ -138,6 +150,35 @@
         Click();
         Assert.Equal("枚数 1 : 2", Status(1));
         Assert.Equal(2, form.BackgroundImage.Width);
+    }
+
+    [Fact]
+    public void DroppingAnotherSpriteStartsAtItsFirstFrame()
+    {
+        DropFile(Write("a.spr", Spr(((short)3, (short)1, (short)1, new byte[] { 1, 2, 3, 255 }),
+                                    ((short)3, (short)2, (short)1, Repeat(2, 4, 5, 6, 255)))));
+        Click();
+        Assert.Equal("枚数 2 : 2", Status(1));
+
+        // The new sprite's three frames are 3, 4 and 5 pixels wide, so the shown width tells
+        // which frame is on screen.
+        DropFile(Write("b.spr", Spr(((short)3, (short)3, (short)1, Repeat(3, 7, 8, 9, 255)),
+                                    ((short)3, (short)4, (short)1, Repeat(4, 10, 11, 12, 255)),
+                                    ((short)3, (short)5, (short)1, Repeat(5, 13, 14, 15, 255)))));
+        Assert.Equal("枚数 1 : 3", Status(1));
+        Assert.Equal(3, form.BackgroundImage.Width);
+        Assert.Equal(Color.FromArgb(255, 9, 8, 7), Shown(2, 0));
+
+        // Three clicks go through frames 2 and 3 of the new sprite and wrap back to frame 1.
+        Click();
+        Assert.Equal("枚数 2 : 3", Status(1));
+        Assert.Equal(Color.FromArgb(255, 12, 11, 10), Shown(3, 0));
+        Click();
+        Assert.Equal("枚数 3 : 3", Status(1));
+        Assert.Equal(5, form.BackgroundImage.Width);
+        Click();
+        Assert.Equal("枚数 1 : 3", Status(1));
+        Assert.Equal(3, form.BackgroundImage.Width);
     }
 
     [Fact]
@@ -195,6 +236,33 @@
     }
 
     [Fact]
+    public void LaterSpriteFrameIsWhatTheSaveCommandsWrite()
+    {
+        // Frame 2 is a 3x2 ARGB4444 frame with different pixels: F8C4, F000, 0FFF on the first
+        // row and 4321, F8C4, F8C4 on the second.
+        DropFile(Write("a.spr", Spr(((short)3, (short)2, (short)2, Repeat(4, 10, 20, 30, 255)),
+                                    ((short)2, (short)3, (short)2, new byte[] {
+                                        0xC4, 0xF8, 0x00, 0xF0, 0xFF, 0x0F, 0x21, 0x43, 0xC4, 0xF8, 0xC4, 0xF8 }))));
+        Click();
+        Assert.Equal(new Size(3, 2), form.BackgroundImage.Size);
+        Assert.Equal(Color.FromArgb(240, 0, 0, 0), Shown(1, 0));
+        Assert.Equal(Color.FromArgb(64, 48, 32, 16), Shown(0, 1));
+
+        // The BMP must have the shown frame's size, not the 2x2 of frame 1.
+        string bmp = SaveAs("保存ToolStripMenuItem_Click", "b.bmp");
+        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(bmp), 0, 2));
+        using (Image i = Image.FromFile(bmp)) Assert.Equal(new Size(3, 2), i.Size);
+
+        // The TGA must read back as the shown frame, so its first pixel is F8C4 and not frame 1's
+        // ARGB(255, 30, 20, 10).
+        Bitmap back = new Tga2Bmp().ReadTga(SaveAs("TgaToolStripMenuItem_Click", "b.tga"));
+        Assert.Equal(Color.FromArgb(240, 128, 192, 64), back.GetPixel(0, 0));
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 2; y++)
+                Assert.Equal(Shown(x, y), back.GetPixel(x, y));
+    }
+
+    [Fact]
     public void SavedBmpOfShownFrameOpensWithSameSize()
     {
         DropFile(Write("t.tga", Tga(2, 6, 3, ((short)0, (short)0, (short)6, (short)3, Repeat(18, 1, 2, 3, 255)))));
@@ -248,6 +316,10 @@
         // gives 248.
         Bitmap tga15 = t2b.ReadTga(Write("a.tga", Tga(0, 1, 1, ((short)0, (short)0, (short)1, (short)1, new byte[] { 0x1F, 0xFC }))));
         Assert.Equal(Color.FromArgb(255, 248, 0, 248), tga15.GetPixel(0, 0));
+        // 0x83E0 also has the top bit set but puts all five ones in green, so a swapped or
+        // misplaced channel shows up here.
+        Bitmap green15 = t2b.ReadTga(Write("g.tga", Tga(0, 1, 1, ((short)0, (short)0, (short)1, (short)1, new byte[] { 0xE0, 0x83 }))));
+        Assert.Equal(Color.FromArgb(255, 0, 248, 0), green15.GetPixel(0, 0));
         // An unknown depth leaves the pixel transparent black.
         Bitmap tgaX = t2b.ReadTga(Write("b.tga", Tga(7, 1, 1, ((short)0, (short)0, (short)1, (short)1, new byte[] { 9, 9, 9, 9 }))));
         Assert.Equal(Color.FromArgb(0, 0, 0, 0), tgaX.GetPixel(0, 0));
@@ -255,6 +327,7 @@
         // ReadSpr returns one bitmap per frame; type 1 is 15-bit and type 9 is unknown.
         Bitmap[] spr = t2b.ReadSpr(Write("c.spr", Spr(((short)1, (short)1, (short)1, new byte[] { 0x1F, 0xFC }),
                                                        ((short)9, (short)1, (short)1, new byte[] { 9, 9, 9, 9 }))));
+        Assert.Equal(2, spr.Length);
         Assert.Equal(Color.FromArgb(255, 248, 0, 248), spr[0].GetPixel(0, 0));
         Assert.Equal(Color.FromArgb(0, 0, 0, 0), spr[1].GetPixel(0, 0));
     }
@@ -278,4 +351,49 @@
         // image width of 4 would start it at byte 16, past the data.
         Assert.Equal(Color.FromArgb(8, 7, 6, 5), b.GetPixel(2, 2));
     }
+
+    // Two 32-bit parts in a 4x3 image: a 1x1 part at (0,0) and a 2x2 part at (2,1). The second
+    // part's pixels start after the first part's 4 bytes.
+    static byte[] TwoPartTga()
+    {
+        return Tga(2, 4, 3,
+            ((short)0, (short)0, (short)1, (short)1, new byte[] { 1, 2, 3, 4 }),
+            ((short)2, (short)1, (short)2, (short)2, Repeat(4, 5, 6, 7, 8)));
+    }
+
+    [Fact]
+    public void TgaPartsAreReadInOrderAndEachDrawnAtItsOffset()
+    {
+        Bitmap b = new Tga2Bmp().ReadTga(Write("two.tga", TwoPartTga()));
+        Assert.Equal(Color.FromArgb(4, 3, 2, 1), b.GetPixel(0, 0));
+        // Reading the second part from the first block would give ARGB(4, 3, 2, 1) here.
+        Assert.Equal(Color.FromArgb(8, 7, 6, 5), b.GetPixel(2, 1));
+        Assert.Equal(Color.FromArgb(8, 7, 6, 5), b.GetPixel(3, 2));
+        // Pixels covered by neither part stay transparent.
+        Assert.Equal(Color.FromArgb(0, 0, 0, 0), b.GetPixel(1, 0));
+        Assert.Equal(Color.FromArgb(0, 0, 0, 0), b.GetPixel(1, 1));
+
+        // With 16-bit parts the second block starts 2 bytes in, one pixel of 2 bytes.
+        b = new Tga2Bmp().ReadTga(Write("two16.tga", Tga(1, 3, 1,
+            ((short)0, (short)0, (short)1, (short)1, new byte[] { 0xC4, 0xF8 }),
+            ((short)2, (short)0, (short)1, (short)1, new byte[] { 0x00, 0xF0 }))));
+        Assert.Equal(Color.FromArgb(240, 128, 192, 64), b.GetPixel(0, 0));
+        Assert.Equal(Color.FromArgb(0, 0, 0, 0), b.GetPixel(1, 0));
+        Assert.Equal(Color.FromArgb(240, 0, 0, 0), b.GetPixel(2, 0));
+    }
+
+    [Fact]
+    public void MultiPartTgaSavesAsOnePartThatReadsBackTheSame()
+    {
+        DropFile(Write("two.tga", TwoPartTga()));
+        string p = SaveAs("TgaToolStripMenuItem_Click", "out.tga");
+        // However many parts the source had, the saved file is a 12-byte header, one 12-byte part
+        // record and 4x3 pixels at 4 bytes each.
+        Assert.Equal(24 + 4 * 3 * 4, new FileInfo(p).Length);
+        // Every shown pixel, including the transparent ones between the parts, reads back the same.
+        Bitmap back = new Tga2Bmp().ReadTga(p);
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 3; y++)
+                Assert.Equal(Shown(x, y), back.GetPixel(x, y));
+    }
 }
